A broker session can go dead without the socket ever reporting it. The listen loop then waits forever for the next frame, the service still counts as connected, and no reconnect starts. Callers should be able to choose, when creating the service, how long a session may stay silent before it is dropped and replaced through the usual reconnect. Accept limits from one second to one day and reject others when they are set. Short limits must leave time for a ping and its answer, so pings may go out more often then. Without a limit, everything behaves as today.

The listen loop calls ReceiveAsync with only the connection's own token. That call returns when data arrives, when the socket fails, or when the token is cancelled because somebody is tearing the connection down. Nothing bounds the wait itself. If the peer vanishes without closing, for instance after a network change, the receive can stay pending for as long as the operating system takes to notice, and the loop condition is never evaluated again.

The ping loop does not close that gap. It waits PingInterval, sends a small PING frame if the socket is open, and goes round again. It never looks at whether anything came back. A send into a dead path can succeed for quite a while because it only has to reach a local buffer, so a completed ping says little about the other end. The place that knows whether the broker is still talking is the receive side.

Recovery already exists and I want to reuse it. The file's opening comment says that when the newest listen loop ends, ReconnectAsync waits on a backoff table and connects again, with _generation keeping older connections from scheduling retries. So the only missing piece is a reason for the listen loop to end when nothing arrives. I do not need a second reconnect path, and I should not start one from elsewhere, since that would compete with the generation logic.

The obvious alternative is a watchdog in the ping loop: note the time of the last frame in a field and compare it on each tick. That makes the check as coarse as the ping period, and the field would be shared between connections, so a late frame on a replaced socket could refresh the clock of the new one. Bounding the receive directly avoids both. A token source linked to the connection token and local to each listen loop belongs to exactly one socket, and its timer can be rearmed before each receive.

With that in place, a cancelled receive surfaces as an OperationCanceledException, which today is swallowed as expected during teardown. I need to tell the two cases apart. Checking only that the connection token is not cancelled is too loose, because a socket disposed under a pending receive may also surface that exception. The filter therefore requires that the silence source is cancelled and the connection token is not. In that branch I log the reason and call Abort, so the socket is certainly not left open when the loop finishes. Genuine teardown still falls through to the existing quiet catch.

The clock must measure waiting, not handling. Complete messages are processed on the listen loop itself, so a slow handler would eat into the limit if the timer kept running, and the next receive would be cancelled although the broker did nothing wrong. I stop the timer as soon as a receive returns and start it afresh before the next one. Each returned chunk counts as activity, so a long message arriving in several pieces is not punished. Control frames that the WebSocket layer handles beneath ReceiveAsync do not count, and the documentation of the option should say that only data frames do.

The ping period matters as soon as the limit is configurable. With the fixed 30 s interval and a limit of 20 s, an otherwise quiet session would be dropped before its first ping even left, and the service would cycle endlessly against a healthy broker. So the period becomes the smaller of 30 s and half the limit. The first ping after any frame then leaves within half the limit, and the other half remains for the answer. At 60 s or more the period stays at 30 s.

Take a limit of 20 s and a broker that stops answering right after the handshake. Under the present lines there is no such setting: the first ping goes out at 30 s, and the receive stays pending however long the silence lasts. Under the new lines a ping goes out after 10 s, the receive is cancelled at about 20 s, the log says that no message was received for 20s, and the loop ends. If the broker answers the ping at 11 s instead, that receive returns, the timer restarts, and the session carries on.

The limit needs bounds, because it feeds both a cancellation timer and a delay. Zero or a negative value makes no sense, and a tiny one would turn the ping loop into a flood. I accept one second to one day and throw ArgumentOutOfRangeException otherwise. So 500 ms fails at construction, and one second is accepted and gives a ping every 500 ms. Checking in the init accessor puts the failure where the mistake is made rather than inside a background task.

The default has to be null. Whether the broker answers every PING with a data frame is probable but still has to be checked, and a limit imposed on everyone would make quiet sessions flap if it does not. The application creates its service with a plain constructor and the tests set only BrokerUrl, so both keep an untimed receive and the 30 s ping. With no limit the linked source has no timer and is only cancelled along with the connection.

One race remains: a frame may arrive just as the timer fires, so the receive succeeds but the source is already cancelled. The next receive then fails and the session is replaced once. That costs a reconnect, which I accept for a limit the caller has chosen.

Tests should use a local server that accepts the socket and then says nothing. With a limit of one second, a second handshake should appear and the silence should be logged. A server that answers each PING should keep its first connection well past the limit. A handler that blocks longer than the limit must not cause a drop, and without a limit the silent server should see a single connection. Values on both sides of the two bounds complete the set.

@@ -7,7 +7,8 @@
  * only one send run at a time. When the newest listen loop ends or a connect fails, ReconnectAsync
  * waits on a backoff table and connects again; _generation makes sure that only the latest
  * connection schedules retries, while DisconnectAsync and Dispose set _intentionalDisconnect to
- * stop the cycle.
+ * stop the cycle. An optional SilenceLimit makes the listen loop give up on a socket that has
+ * delivered nothing for that long, which leads into the same reconnect cycle.
  */
 using System.Collections.Concurrent;
 using System.Net.WebSockets;
@@ -44,12 +45,46 @@
 
         /// <summary>The broker endpoint; the PiShock cloud unless set otherwise.</summary>
         public string BrokerUrl { get; init; } = "wss://broker.pishock.com/v2";
+
+        /// <summary>
+        /// Longest time an open session may go without delivering any data frame before it is
+        /// dropped and replaced by a reconnect. Null, the default, lets a session stay silent
+        /// forever. Limits below one minute also shorten the ping interval, so that a ping and
+        /// its answer fit into the limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The limit is shorter than one second or longer than one day.
+        /// </exception>
+        public TimeSpan? SilenceLimit
+        {
+            get => _silenceLimit;
+            init
+            {
+                if (value < MinSilenceLimit || value > MaxSilenceLimit)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The silence limit must be between one second and one day");
+                }
+
+                _silenceLimit = value;
+            }
+        }
+        private readonly TimeSpan? _silenceLimit;
+        private static readonly TimeSpan MinSilenceLimit = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxSilenceLimit = TimeSpan.FromDays(1);
+
         /// <summary>
         /// Receive chunk size; longer frames arrive over several ReceiveAsync calls and are joined
         /// in ListenLoopAsync.
         /// </summary>
         private const int ReceiveBufferSize = 4096;
         private static readonly TimeSpan PingInterval = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// PingInterval, or half the silence limit when that is shorter: a limit of 20 s gives a
+        /// ping every 10 s, which leaves the other half of the limit for the answer.
+        /// </summary>
+        private TimeSpan EffectivePingInterval =>
+            _silenceLimit is { } limit && limit / 2 < PingInterval ? limit / 2 : PingInterval;
         /// <summary>
         /// Indexed by _reconnectAttempt and clamped to the last entry, so attempts one to six wait
         /// 1, 2, 5, 10, 30 and 60 s and every later attempt waits 60 s.
@@ -366,12 +401,25 @@
             var decoder = Encoding.UTF8.GetDecoder();
             // Sized to the largest number of chars one full receive buffer can decode into.
             var chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
+            // Cancelled together with the connection, or by its own timer when one receive waits
+            // longer than the silence limit. It belongs to this loop alone, so a replaced
+            // connection cannot affect the clock of a newer one.
+            using var silence = CancellationTokenSource.CreateLinkedTokenSource(ct);
 
             try
             {
                 while (!ct.IsCancellationRequested && socket.State == WebSocketState.Open)
                 {
-                    var result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), ct).ConfigureAwait(false);
+                    // Every receive gets the full limit again; without a limit no timer runs.
+                    if (_silenceLimit is { } limit)
+                        silence.CancelAfter(limit);
+
+                    var result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), silence.Token).ConfigureAwait(false);
+
+                    // Stop the timer while the frame is handled, so that a slow OnMessage handler
+                    // is not mistaken for a silent broker.
+                    if (_silenceLimit.HasValue)
+                        silence.CancelAfter(Timeout.InfiniteTimeSpan);
 
                     if (result.MessageType == WebSocketMessageType.Close)
                     {
@@ -394,6 +442,13 @@
                     }
                 }
             }
+            catch (OperationCanceledException) when (silence.IsCancellationRequested && !ct.IsCancellationRequested)
+            {
+                // Only the silence timer fired. Abort makes sure that the socket is no longer
+                // open when this loop ends.
+                Log($"No message received for {_silenceLimit?.TotalSeconds}s — dropping the connection");
+                socket.Abort();
+            }
             catch (OperationCanceledException)
             {
                 // Expected when cancelling
@@ -458,12 +513,12 @@
         {
             try
             {
-                // The first ping goes out only after a full 30 s interval; the loop ends on
-                // cancellation, when the socket is no longer open, or on the first failed send,
-                // which is logged.
+                // The first ping goes out only after a full interval, which is 30 s unless a
+                // silence limit shortens it; the loop ends on cancellation, when the socket is no
+                // longer open, or on the first failed send, which is logged.
                 while (!ct.IsCancellationRequested && IsConnected)
                 {
-                    await Task.Delay(PingInterval, ct).ConfigureAwait(false);
+                    await Task.Delay(EffectivePingInterval, ct).ConfigureAwait(false);
                     if (IsConnected)
                     {
                         await SendRawAsync("{\"Operation\":\"PING\"}").ConfigureAwait(false);
